The SMTP server in the mail notification settings cannot be reliably given as an IPv6 address. Typing "::1" as the combined host value or as the host name alone is rejected as an invalid URI, and "[::1]" without a port is accepted but silently ends up on port 808 instead of the mail port. On IPv6-only networks this blocks or misdirects notifications. An IPv6 address should be accepted with or without brackets and get port 25 when no port is given, just as "mail" does. Host names, IPv4 addresses and values with an explicit port must behave as they do now.

The SMTP host and port live together in one Uri with the net.tcp scheme, and only its Host and Port matter. Four places produce that Uri by pasting strings together: the constructor, the SmtpHost setter, the SmtpHostName setter and the SmtpHostPort setter. All of them assume that the host part contains no colon of its own, which holds for names and IPv4 addresses but not for IPv6 addresses. URI syntax wants such an address in square brackets, and nothing here supplies them.

The SmtpHost setter has a second problem. It decides whether a port is present by looking for any colon at all. With "mail" there is none, so it appends 25. With "[::1]" it finds the colons of the address, concludes that a port was given and passes the value through unchanged. The Uri then has no explicit port, and Uri.Port reports the default of the net.tcp scheme, which is 808. That is worse than an error, because the setting looks accepted while pointing at a port no mail server is likely to use.

Concretely, SmtpHost set to "::1" builds net.tcp://::1 today and the Uri constructor throws a UriFormatException. SmtpHostName set to "::1" while the port is 25 builds net.tcp://::1:25 and fails the same way. With the new code both build net.tcp://[::1]:25, so SmtpHostName reads "[::1]" and SmtpHostPort reads 25. SmtpHost set to "[::1]" goes from port 808 to port 25, while "mail" still gives mail:25 and "mail:587" still goes through as it stands.

To recognise an address I rely on Uri.CheckHostName and compare the result with UriHostNameType.IPv6. It accepts the address both with and without brackets, returns Unknown for null or an empty string, and does not accept a trailing port, so "[::1]:587" is not mistaken for a bare address. The obvious alternative, IPAddress.TryParse, is too lenient for this purpose: it can accept a bracketed address followed by a port, and I would then append a second port to a value that already has one. Counting colons is no better, since it says nothing about whether the text is an address.

I put the construction into one private helper, CreateSmtpUri, which takes a host and a port, adds brackets when the host is a bare IPv6 address, and otherwise formats the same string as before. Handling brackets only in the SmtpHost setter would leave SmtpHostName failing on the very same input. The constructor benefits too: it takes the service machine name from the metadata, and if that is ever an IPv6 address, constructing the settings object would probably throw today.

The helper takes the port as a decimal because SmtpHostPort is a decimal and is formatted straight into the string now. Converting it to an integer on the way would quietly round fractional values that currently reach the Uri constructor as they are. DefaultPort and the literal 25 are integers and widen implicitly, giving the same digits. For input without a port I keep the literal 25 rather than switching to DefaultPort, because that is what "mail" gets today and the request is only that addresses be treated alike.

One ambiguity cannot be resolved by parsing. The text "::1:587" is itself a valid IPv6 address, so it is taken as an address on port 25 and not as ::1 with port 587. It fails today, so nobody loses a working value, but brackets are required as soon as a port is written along with the address. I state that in a comment at the branch that handles values with ports. A name followed by a port, such as "mail:587", is never a valid IPv6 address, so that path is unaffected.

I leave the SmtpHostName getter alone. It returns Uri.Host, which carries the brackets, so a user who types "::1" sees "[::1]" afterwards. Stripping them would change what callers receive today for an address entered in brackets, and the bracketed form can be fed back into either setter. Setting the port afterwards also works, because SmtpHostPort passes the bracketed name to the helper, which does not bracket it twice.

The saved attribute keeps its shape: a host, optionally followed by a colon and a port. What does change is how a bracketed address without a port is read, namely port 25 instead of 808, and that is the point of the request. Whether the service that consumes the saved settings reads such a value the same way still has to be checked. Addresses with a zone index also need a check, since Uri.Host may drop the zone; I make no promise for them.

A test should set SmtpHost to "::1", "[::1]" and "[::1]:587" and expect ports 25, 25 and 587 with the host "[::1]" each time. It should set SmtpHostName to "::1" after choosing port 587 and confirm that the port survives, then change the port and confirm that the host does. Alongside those, "mail", "mail:587" and a null value pin down the behaviour that must stay: port 25, port 587, and the local machine name at DefaultPort.

@@ -38,7 +38,7 @@
             _to = new MailAddressCollection();
 
             string serviceMachineName = Manager.Instance.GetServiceMetadata().ServiceMachineName;
-            _smtpHost = new Uri(string.Format("{0}{1}{2}:{3}", Uri.UriSchemeNetTcp, Uri.SchemeDelimiter, serviceMachineName, DefaultPort));
+            _smtpHost = CreateSmtpUri(serviceMachineName, DefaultPort);
             // The credential starts with a null user name and password, so UserName and Password
             // can write into it without a null check.
             _credentials = new NetworkCredential(null, (string)null);
@@ -48,7 +48,8 @@
         MailAddressCollection _to;
         /// <summary>
         /// Only the Host and Port of this Uri are used; the net.tcp scheme just lets the Uri class
-        /// parse and hold a host and port.
+        /// parse and hold a host and port. An IPv6 address is held in square brackets, because its
+        /// own colons could not be told from the one before the port otherwise.
         /// </summary>
         Uri _smtpHost;
         bool _enableSsl;
@@ -162,14 +163,20 @@
                 if (value == null)
                 {
                     // A null value falls back to the local machine name at DefaultPort.
-                    _smtpHost = new Uri(string.Format("{0}{1}{2}:{3}", Uri.UriSchemeNetTcp, Uri.SchemeDelimiter, Environment.MachineName, DefaultPort));
+                    _smtpHost = CreateSmtpUri(Environment.MachineName, DefaultPort);
+                }
+                else if (value.IndexOf(':') == -1 || IsIPv6Address(value))
+                {
+                    // Input without a port gets the literal port 25, so "mail" parses as mail:25.
+                    // The colons inside an IPv6 address do not announce a port: "::1" and "[::1]"
+                    // both parse as [::1]:25.
+                    _smtpHost = CreateSmtpUri(value, 25);
                 }
                 else
                 {
-                    // Input without a colon gets the literal port 25 appended, so "mail" parses as
-                    // mail:25; input such as "mail:587" is used as it stands.
-                    string f = value.IndexOf(':') == -1 ? "{0}{1}{2}:25" : "{0}{1}{2}";
-                    _smtpHost = new Uri(string.Format(f, Uri.UriSchemeNetTcp, Uri.SchemeDelimiter, value));
+                    // Input with a port, such as "mail:587" or "[::1]:587", is used as it stands.
+                    // An IPv6 address needs its brackets here, since "::1:587" is an address too.
+                    _smtpHost = new Uri(string.Format("{0}{1}{2}", Uri.UriSchemeNetTcp, Uri.SchemeDelimiter, value));
                 }
 
             }
@@ -181,7 +188,8 @@
             get { return _smtpHost.Host; }
             // Rebuilds the Uri with the new host and the current port; SmtpHostPort does the
             // reverse, so each keeps the other part.
-            set { _smtpHost = new Uri(string.Format("{0}{1}{2}:{3}", Uri.UriSchemeNetTcp, Uri.SchemeDelimiter, value, this.SmtpHostPort)); }
+            // An IPv6 address may be set with or without brackets and reads back with them.
+            set { _smtpHost = CreateSmtpUri(value, this.SmtpHostPort); }
         }
 
         [XmlIgnore]
@@ -189,7 +197,7 @@
         {
             // The port is exposed as a decimal and formatted back into the Uri string when set.
             get { return Convert.ToDecimal(_smtpHost.Port); }
-            set { _smtpHost = new Uri(string.Format("{0}{1}{2}:{3}", Uri.UriSchemeNetTcp, Uri.SchemeDelimiter, this.SmtpHostName, value)); }
+            set { _smtpHost = CreateSmtpUri(this.SmtpHostName, value); }
         }
 
         [DefaultValue(false)]
@@ -371,6 +379,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Uri that holds the SMTP host and port. A bare IPv6 address is put in square
+        /// brackets first; any other host is used as it stands.
+        /// </summary>
+        private static Uri CreateSmtpUri(string host, decimal port)
+        {
+            if (IsIPv6Address(host) && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+            // The port stays a decimal, as SmtpHostPort exposes it, and is formatted unrounded.
+            return new Uri(string.Format("{0}{1}{2}:{3}", Uri.UriSchemeNetTcp, Uri.SchemeDelimiter, host, port));
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is an IPv6 address, with or without square brackets. Text
+        /// that goes on with a port after the brackets, such as "[::1]:587", is not.
+        /// </summary>
+        private static bool IsIPv6Address(string host)
+        {
+            // CheckHostName returns Unknown for null and for an empty string.
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
+
         private static string SidToHex(System.Security.Principal.SecurityIdentifier sid)
         {
             // Writes the SID's binary form as two uppercase hex digits per byte, so a 28-byte SID
